The show hands inspector is hard to diagnose when something goes wrong. If it is given the wrong kind of event, or its action property is not backed by a dropdown, loading or saving stops with a bare cast or null reference failure that says nothing about what was expected. Saving can also lose the chosen action without a word when the hand changes to one with fewer actions. We want failures to say what was being done, what was expected and what was found, a missing event or control included, and a console warning whenever a selection cannot be kept. Which action gets selected should not change.

Both methods begin with a direct cast of `levelEvent` to `LevelEvent_ShowHands`, and both cast `p.control` to `PropertyControl_Dropdown` once they reach the property named "action". When either cast fails, the runtime raises `InvalidCastException` with generic text. That text does not say that this inspector is involved, whether it was loading or saving, or whether the event or the control was the wrong one. The two casts sit a few lines apart, so a stack trace without line numbers leaves a reader guessing between them.

Null is worse, because a direct cast lets it through. A null event survives the first line, and the failure only comes later, at `hands.hand` if no earlier property trips over it first. A null control passes its cast too and fails when `dropdown.dropdownOptions` is read. Either way the result is a null reference failure some distance from its cause.

The third weakness is in saving. When the loaded list and the wanted list differ in length, the code remembers the index, swaps the options and puts the index back only if it fits the new list. The existing comment admits that index 2 or 3 is not restored when going from four grab options to two. Nothing tells the person editing the level, and `p.Save(levelEvent)` then runs with whatever the dropdown holds after the swap. That is a quiet loss of a choice, and a warning is the right weight for it: the save is still valid, but the outcome deserves a look.

For the casts I want one small generic helper, `RequireType`, that takes the value, a short description of its role and the operation under way. It keeps `InvalidCastException`, so any code that catches a mismatch today still catches it. I prefer this to logging and skipping the action property. A wrong event or a wrong control is a wiring mistake, and carrying on would leave an event whose action silently fails to follow the panel. Taking `object` as the parameter also means the helper relies on nothing about the declared type of `p.control`, and its null test is a plain reference comparison.

Take an action property with no control at all. Today the cast yields null and the next use of `dropdown` throws a null reference error. With the helper, a save stops at the cast with "Show hands inspector could not save the properties: expected an action control of type PropertyControl_Dropdown, but found nothing." A control of another type gives the same sentence ending in that type's name, and loading says "load" instead of "save". For null inputs the exception type does change, and a null event now fails before any property is visited. I accept both, since neither case can complete while an action property is present.

For the lost selection, take a dropdown holding the four grab options with index 3 chosen, saved with a hand other than Both. `newOptions.Length` is 2, so 3 < 2 is false and today nothing further happens. The new branch logs a warning that gives index 3, the entry at that position in the old list, the hand and the count of 2. The entry probably prints as GrabTeal, though that depends on what `dropdownOptions` stores. With index 1, the check 1 < 2 holds, the value is put back as now and no warning appears.

The old list has to be held before `SetDropdownOptions` replaces it, otherwise the name would be looked up among the wrong options. I also check the index against the old list's length, so that building a warning can never become a failure of its own. I leave the dropdown's value alone in that branch: resetting it to 0 might alter what gets saved, depending on how `SetDropdownOptions` treats the value, and that is a separate decision. The message therefore asks the user to check the selected action without claiming which one it is.

Tests should pin the message for a wrong event type and for a wrong or missing control, in both loading and saving, along with the exception type. For saving, indices 2 and 3 going from four options to two should each give exactly one warning, while 0 and 1 give none and are kept. Going from two options to four should stay silent, because both old indices fit.

@@ -4,6 +4,7 @@
  * each property loads or saves, so the action index always refers to the list that matches the
  * hand.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,13 +24,31 @@
             HandAction.GrabTeal,
         };
 
+        // Casts to the type this inspector needs. A mismatch raises InvalidCastException, as a plain
+        // cast does, but the message says what was being done, what was expected and what was found.
+        // Null is refused here too, rather than failing later where it is first used.
+        private static T RequireType<T>(object value, string role, string operation) where T : class {
+            T required = value as T;
+
+            if (required == null) {
+                string found = value == null ? "nothing" : value.GetType().Name;
+
+                throw new InvalidCastException(
+                    "Show hands inspector could not " + operation + " the properties: expected " + role +
+                    " of type " + typeof(T).Name + ", but found " + found + ".");
+            }
+
+            return required;
+        }
+
         public override void UpdateUIProperties(LevelEvent_Base levelEvent) {
-            LevelEvent_ShowHands hands = (LevelEvent_ShowHands)levelEvent;
+            LevelEvent_ShowHands hands = RequireType<LevelEvent_ShowHands>(levelEvent, "an event", "load");
 
 
             foreach (var p in properties) {
                 if (p.name == "action") {
-                    PropertyControl_Dropdown dropdown = (PropertyControl_Dropdown)p.control;
+                    PropertyControl_Dropdown dropdown =
+                        RequireType<PropertyControl_Dropdown>(p.control, "an action control", "load");
 
                     var newOptions = hands.hand == Hand.Both ? bothHandActions : defaultHandActions;
 
@@ -44,24 +63,38 @@
         }
 
         public override void SaveProperties(LevelEvent_Base levelEvent) {
-            LevelEvent_ShowHands hands = (LevelEvent_ShowHands)levelEvent;
+            LevelEvent_ShowHands hands = RequireType<LevelEvent_ShowHands>(levelEvent, "an event", "save");
 
 
             foreach (var p in properties) {
                 if (p.name == "action") {
-                    PropertyControl_Dropdown dropdown = (PropertyControl_Dropdown)p.control;
+                    PropertyControl_Dropdown dropdown =
+                        RequireType<PropertyControl_Dropdown>(p.control, "an action control", "save");
 
                     var newOptions = hands.hand == Hand.Both ? bothHandActions : defaultHandActions;
 
                     if (dropdown.dropdownOptions.Length != newOptions.Length) {
                         // The index is kept, not the action itself: going from four grab options
-                        // to two keeps index 0 or 1, but index 2 or 3 is not restored.
+                        // to two keeps index 0 or 1, but index 2 or 3 is not restored, only reported.
                         int selectedValue = dropdown.dropdown.value;
+                        var previousOptions = dropdown.dropdownOptions;
 
                         dropdown.SetDropdownOptions(newOptions);
 
                         if (selectedValue < newOptions.Length) { // keep the previous value while it is within the new options.
                             dropdown.dropdown.value = selectedValue;
+                        } else {
+                            string lostAction = "index " + selectedValue;
+
+                            // The name comes from the old list, the one the index was chosen from.
+                            if (selectedValue < previousOptions.Length) {
+                                lostAction += " (" + previousOptions[selectedValue] + ")";
+                            }
+
+                            Debug.LogWarning(
+                                "Show hands inspector could not keep action " + lostAction + " while saving: hand " +
+                                hands.hand + " offers only " + newOptions.Length +
+                                " actions. Check the action that is now selected.");
                         }
                     }
                 }
